The workspace tests say that the City column and the city searches read a member's current address, but every member they create has exactly one address, and it is the current one. A list that ignored the marker entirely would pass. Please cover members who have moved: someone who also keeps a former address in another city should have one row in the Members list, show only the current city there and after a record refresh, and be found by the basic and advanced city searches under the current city, never under the former one.

The member helper in these tests writes a member and then exactly one address, always with IsCurrentAddress set to true. The comment above that save states a rule: the current address is the one the City column and the city searches read. Nothing built on the helper can check the rule, because no member it creates has an address the rule would exclude. The marker is written, but no outcome depends on it.

Take AddMember("Basicsearch", "Othertown") as it stands. It yields one address row, in Othertown, flagged current. A list that joins on the flag, a list that takes the newest address and a list that joins every address all give the same answer for this member. The tests therefore cannot tell a correct list from two plausible wrong ones, and those wrong ones only show up once somebody moves house.

What I need is a member with a second address that is not current. The helper already has an optional joined date, so another optional argument at the end fits its shape. Calls that pass two or three positional values keep their meaning, and a call without the new argument still writes one address flagged current. I name the argument formerCity because the city is the only thing about the old address that matters to these checks.

With the option, AddMember("Citymoved", "Citynew", formerCity: "Cityold") writes two rows for the same member: Citynew with the flag true and Cityold with it false. Street and zip are the same in both, so only the city and the flag differ. If the wrong city turns up in a list or a search, the choice of address is the cause, and no other difference in the data can explain it.

The order of the two saves matters. I write the former address after the current one. A list that picked the newest address instead of the flagged one would then show the former city and fail. The reverse order would let that mistake through, since the newest address would also be the right one. A list that joins every address is caught in either order, by the extra row or by the extra search hit.

To write two addresses without repeating the city lookup, I split the helper. The part that reuses a city of the same name, or saves a new one, becomes CityNamed, and the address save becomes AddAddress with a flag for current or former. Reuse is important here, because a former address in Basictown has to carry the same CityId as the current address of somebody who lives there. One side effect is that the member is now saved before the city is looked up, which should make no difference, as the member itself carries no city.

I considered leaving the helper alone and saving a second AddressDto by hand in each test. That would repeat the long initializer in several places and make it easy to leave the flag true by accident. I also considered taking one address and flipping it from current to former with a second save. That depends on how the data layer treats an update of an existing address, which is a different question from which address the lists read.

The basic search gets one more member: the searched last name, a current address in Othertown and a former one in Basictown. The test still expects the wanted member alone. With a city condition that matched any address, the newcomer would come back as well and Assert.Single would fail on two rows. The comment at that assertion speaks of the one in the other city, which is no longer right when two members live there, so I reword it to cover both.

For the advanced search I add a second Advnamed who lives in Advelse, joined three days ago and has only a former address in Advtown. This member meets the recent date and has the searched last name, so the city is the only thing that can keep the member out. The expected ids should stay those of the recent and the named member. If the city condition ignored the flag, a third id would appear.

The record refresh deserves its own check, because it asks for a single row, and whatever is wrong with a join may be hidden when only one row comes back. Today that part checks the record id and the e-mail of the old member, and neither depends on an address. I give that member a former address in Advleft and check that the City cell of the refreshed row is Advtown. The cell is looked up through the default view's columns, so the test does not need to know which property holds the city.

Beyond those additions I want one test that states the rule directly. Citymoved lives in Citynew and used to live in Cityold; Citysettled lives in Cityold and used to live in Cityempty. In the default list the first must show Citynew and the second Cityold. Picking each row with Single has a second use: it throws if the former address gives the member a second row, which is the other way such a join usually goes wrong.

The same two members then serve the search by city alone. Citynew must find only Citymoved, Cityold must find only Citysettled, and Cityempty must find nobody. The middle case is the most telling, since both members have an address there and only one of them is current. The last case covers a city that exists and is in use, yet is nobody's current address. If any address counted, Cityold would return two rows and Cityempty one.

The search by city goes into a small FindByCity helper, since it runs three times with only the city changing. It stages one criterion on the city_id column of member_address under a fresh key, asserts that staging succeeded, and then reads the Members list for that key. A fresh key for each call keeps the three searches from sharing criteria. I keep it apart from the advanced search test, whose point is the combination of conditions, while here the city has to stand alone.

The city names in the new test are its own, because the tests probably share one database and a name used elsewhere could add hits to an exact result. What still has to be confirmed is that the lists really follow the comment. I expect them to, but should one of these checks fail, the fault is in the list or in the stated rule, and the check should not be loosened to hide it. I also extend the description at the top, so that it mentions the former address and that neither the list nor the searches may read it.

@@ -4,7 +4,8 @@
  * reads, and sp_SYS_GetWorkspaceList fills the rows for a criteria key. Searches first stage their
  * criteria (basic panel, advanced rows, record refresh, report) under a key, and the list is then
  * read for that key, so staging must precede listing. AddMember writes a member with a current
- * address in a named city so that list and city searches have something to find.
+ * address in a named city so that list and city searches have something to find, and on request a
+ * former address in another city, which neither may read.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +72,8 @@
         private int Count(string table) =>
             Convert.ToInt32(DataSvc.GetRawDataSet("count", $"select count(*) from {table}").Tables[0].Rows[0][0]);
 
-        /// <summary>A member with a current address in a new city; returns the member.</summary>
-        private MemberDto AddMember(string lastName, string cityName, DateTime? joined = null)
+        /// <summary>The city of that name, saved first if the database does not have it.</summary>
+        private CityListDto CityNamed(string cityName)
         {
             // Reuses an existing city of the same name, so repeated calls share one CityId.
             var city = DataSvc.GetCollection<CityListDto>().FirstOrDefault(c => c.CityName == cityName);
@@ -81,10 +82,30 @@
                 city = new CityListDto { CityName = cityName };
                 Save(city);
             }
+            return city;
+        }
+
+        /// <summary>
+        /// Writes one address of the member; current and former ones differ only in city and flag.
+        /// </summary>
+        private void AddAddress(MemberDto member, string cityName, bool isCurrent) =>
+            Save(new AddressDto { RecordId = member.MemberId, WorkspaceTypeId = 1, Address = "1 Main St", CityId = CityNamed(cityName).CityId, Zip = "62701", IsCurrentAddress = isCurrent });
+
+        /// <summary>
+        /// A member with a current address in the named city and, if formerCity is given, a former
+        /// address there; returns the member.
+        /// </summary>
+        private MemberDto AddMember(string lastName, string cityName, DateTime? joined = null, string formerCity = null)
+        {
             var member = new MemberDto { FirstName = "Ada", LastName = lastName, Email = lastName + "@example.org", StartDate = joined };
             Save(member);
             // Marked as the current address, the one the City column and the city searches read.
-            Save(new AddressDto { RecordId = member.MemberId, WorkspaceTypeId = 1, Address = "1 Main St", CityId = city.CityId, Zip = "62701", IsCurrentAddress = true });
+            AddAddress(member, cityName, true);
+            if (formerCity != null)
+            {
+                // Saved last, so that a list reading the newest address would show the wrong city.
+                AddAddress(member, formerCity, false);
+            }
             return member;
         }
 
@@ -157,6 +178,8 @@
             var wanted = AddMember("Basicsearch", "Basictown");
             AddMember("Basicsearch", "Othertown");
             AddMember("Unwanted", "Basictown");
+            // Has the searched name, but only a former address in the searched city.
+            AddMember("Basicsearch", "Othertown", formerCity: "Basictown");
 
             // The basic Members search panel, given real services so that its criteria are staged
             // in the database.
@@ -177,8 +200,9 @@
             try { vm.Search(false); }
             finally { Messenger.Default.Unregister(recipient); }
 
-            // Only the member with both the name and the city remains: the one in the other city
-            // and the one with the other name are filtered out.
+            // Only the member with both the name and the city remains: the two in the other city,
+            // one of them with a former address in the searched one, and the one with the other
+            // name are filtered out.
             Assert.Equal(wanted.MemberId, Assert.Single(List(WorkspaceTypeEnum.Members, key).rows).RecordId);
 
             // Reopening the search reads the last criteria back.
@@ -193,8 +217,11 @@
             // All three live in Advtown. Two joined three years ago, and only one of those has the
             // searched last name.
             var recent = AddMember("Advrecent", "Advtown", DateTime.Today.AddDays(-3));
-            var old = AddMember("Advold", "Advtown", DateTime.Today.AddYears(-3));
+            var old = AddMember("Advold", "Advtown", DateTime.Today.AddYears(-3), formerCity: "Advleft");
             var named = AddMember("Advnamed", "Advtown", DateTime.Today.AddYears(-3));
+            // A fourth joined recently and has the searched last name, but has left Advtown, so
+            // only the city keeps this one out.
+            AddMember("Advnamed", "Advelse", DateTime.Today.AddDays(-3), formerCity: "Advtown");
             var columns = DataSvc.GetCollection<ColumnDetailDto>(1, false, ColumnDetailProcessType.Query);
             int Column(string table, string column) => columns.Single(c => c.TableName == table && c.ColumnName == column).ColumnId;
 
@@ -221,6 +248,40 @@
             var one = DataSvc.Get<WorkspaceListDto>(1, refresh.CriteriaKey, view.ViewId, (int)DataViewMode.LineView, 0, DataSvc.CurrentUserId);
             Assert.Equal(old.MemberId, one.RecordId);
             Assert.Equal("Advold@example.org", one.EmailAddress);
+            // The refreshed row shows the current city, not the former one.
+            var viewColumns = DataSvc.GetCollection<ViewColumnDataDto>(view.ViewId).ToArray();
+            Assert.Equal("Advtown", Cell(one, viewColumns, "City"));
+        }
+
+        /// <summary>The Members rows that a search on the city alone finds.</summary>
+        private WorkspaceListDto[] FindByCity(string cityName)
+        {
+            var key = Guid.NewGuid().ToString();
+            var cityColumn = DataSvc.GetCollection<ColumnDetailDto>(1, false, ColumnDetailProcessType.Query).Single(c => c.TableName == "member_address" && c.ColumnName == "city_id");
+            var criteria = new BindingList<UserCriteriaDto>
+            {
+                new UserCriteriaDto { CriteriaKey = key, WorkspaceTypeId = 1, UserSecId = DataSvc.CurrentUserId, Sequence = 1, ColumnId = cityColumn.ColumnId, Operator = "=", DataValue = CityNamed(cityName).CityId.ToString() }
+            };
+            Assert.True(new SearchCriteriaService(DataSvc).StageQuery(criteria, key).IsOk);
+            return List(WorkspaceTypeEnum.Members, key).rows;
+        }
+
+        [Fact]
+        public void CurrentAddress_IsTheOneTheCityColumnAndTheCitySearchRead()
+        {
+            // Both have an address in Cityold, but only the second still lives there.
+            var moved = AddMember("Citymoved", "Citynew", formerCity: "Cityold");
+            var settled = AddMember("Citysettled", "Cityold", formerCity: "Cityempty");
+
+            // Single also fails if the former address gives a member a second row.
+            var all = List(WorkspaceTypeEnum.Members, Key(WorkspaceTypeEnum.Members));
+            Assert.Equal("Citynew", Cell(all.rows.Single(r => r.RecordId == moved.MemberId), all.columns, "City"));
+            Assert.Equal("Cityold", Cell(all.rows.Single(r => r.RecordId == settled.MemberId), all.columns, "City"));
+
+            Assert.Equal(moved.MemberId, Assert.Single(FindByCity("Citynew")).RecordId);
+            Assert.Equal(settled.MemberId, Assert.Single(FindByCity("Cityold")).RecordId);
+            // Nobody's current address is in this city.
+            Assert.Empty(FindByCity("Cityempty"));
         }
 
         [Fact]
